Setting up the monitor spectrum View/Display panel is one long routine, and the facts about any one key are scattered through it. A key's label, style and binding sit in one spot and its help context far below. The two annotation on/off keys repeat the same set-up. Changing a key, or checking that it has the right help topic, means reading the whole routine. Reorganise the panel set-up so that everything configured for a key can be read in one place and shared set-up is stated once. Keys, order, labels, bindings, help topics and behaviour must stay as they are.

The panel set-up is a single method that does several jobs in sequence. It configures and adds the result trace key, the carrier info key and the two annotation keys, then groups the view keys, subscribes to the carrier frequency type, and finally assigns a run of help contexts. Nothing in it is wrong at run time. The trouble is that it is organised partly by key and partly by property, so neither reading works all the way through.

The help contexts show this best. `_carrierAttributeKey` gets its style, its On and Off elements, its boolean parameter and its label together, but its help context of 18035 comes after the whole sub-block key, the one-of-N group and the event registration. Someone who adds or replaces a key has to remember that distant block, and forgetting it gives no compile error, only a key without its own help topic.

The second weakness is repetition. The two annotation keys make the same `AddElement` call with On and Off, and each looks up an `IBooleanParameter` by name to assign to `SelectedBooleanParameter`. The real differences are the style, the parameter name, the label and the help number. Because the common lines are written out twice, a reader has to compare them to learn that the only unusual thing is `OnOffButton` on one and `OnOffToggle` on the other.

The third is the carrier frequency type lookup. The local `offsetOrAbsoluteParam` is fetched just before the carrier info key is configured, yet its only job in the set-up is the `AddEventInfo` call much further down. The handler then fetches the same parameter by the same string literal. If one literal drifted from the other, the panel would watch one parameter and read another.

I want the set-up method to read as a table of contents: add each key, tie the view keys to their selection, watch the frequency type, set the panel's own help context. Each key gets a private method that ends with its `Add` call and its help context. The existing statements mostly stay where they are and become the bodies of those methods, which keeps the risk low.

I considered leaving one method and only moving the help assignments up beside their keys. That fixes the scattering, but the method remains long and the duplicated On/Off set-up remains too. At the other extreme, one general method taking label, style, binding and help number for every key would need many parameters, and the view keys do not fit it: one is a branch key with a `BranchContext`, and both carry `ButtonData`. A small helper for just the two on/off keys is the right size.

That helper, `BindOnOffKey`, takes the key and the parameter name, adds the On and Off elements in that order and assigns the boolean parameter. I leave style, label, `Add` and help context with the calling method, because those are what a reader wants to see for a particular key. It also preserves the sequence for each key: style first, then elements, then binding, then label, then `Add`.

Creation is something I deliberately leave alone. The factory is handed the current field value and its result is stored back in that field. Creating a key from an empty local inside a helper would probably give the same object type, but I would have to check what the factory does with the value it is given. Keeping the creation lines at the top avoids the question, at the cost that a new key still needs a creation line and a call there.

Order matters in a few places. The `Add` calls must run as they do now: result trace, carrier info, carrier attribute, sub-block attribute. The group needs both view keys, and the final `true` passed to `AddEventInfo` probably asks for an immediate first call, in which case the handler may touch the carrier info key at once. So grouping and subscription still follow all four keys, in that order. I also keep each help context after its key's `Add`. It now runs before the grouping rather than after it, which should not matter for a plain assignment, though it is the one sequencing difference worth checking.

Take the carrier annotation key as an example. Under the present lines it ends up with `RotaryStyle.OnOffButton`, elements On and Off, the parameter `McMonitorSpecCarrierAttribute`, and help context 18035. Under the new lines `AddCarrierAttributeKey` sets the same style, passes that same name to `BindOnOffKey`, sets the same label, adds the key and assigns 18035. The sub-block key likewise ends with `OnOffToggle`, `McMonitorSpecSubBlockAttribute` and 18072 both before and after.

The carrier info key has a detail I do not want to tidy by guesswork. The number 18032 is both the first number in its `BranchContext` and its help context. They may well mean the same topic, but 18033 beside it has no stated meaning in these lines, so I keep the literals as they are. Once the help assignment follows the `Add` call, the two uses of 18032 are only a few lines apart, and a mismatch would be easy to spot.

For the frequency type I add a private constant holding `CarrierFreqType` and use it both where the panel subscribes and where the handler reads. I prefer this to keeping the parameter in a field, because the handler goes on doing its own lookup exactly as today and I introduce no new state. The other parameter names are each used once, so they stay as literals beside the key or group they belong to.

Nothing public moves. The view container activates this panel by its type and passes itself as an argument, and the class name is untouched, as every new member is private. A test should build the panel and pin down the four keys in order, each key's help context (18027, 18032, 18035, 18072), the panel's own 18010, and the parameter bound to each on/off key. It should also change `CarrierFreqType` and confirm that the carrier info key's label still follows, since the subscription and the handler now share one name.

@@ -27,6 +27,9 @@
         private IRotarySoftKeyInfo _carrierAttributeKey;
         private IRotarySoftKeyInfo _subBlockAttributeKey;
 
+        // Watched for changes by the panel and read by the change handler.
+        private const string CarrierFreqTypeParameter = "CarrierFreqType";
+
         public McMonitorSpecViewSoftPanelInfo(IDataDictionary dic)
             : this (dic, null)
         {
@@ -47,12 +50,29 @@
             _carrierAttributeKey = SoftKeyInfoFactory.CreateInstance(_carrierAttributeKey);
             _subBlockAttributeKey = SoftKeyInfoFactory.CreateInstance(_subBlockAttributeKey);
             
+            AddResultTraceViewKey();
+            AddCarrierInfoViewKey();
+            AddCarrierAttributeKey();
+            AddSubBlockAttributeKey();
+
+            // Both of these work on the view keys, so they follow the key set-up.
+            BindViewKeysToSelection();
+            WatchCarrierFreqType();
+
+            this.HelpContext = 18010;
+        }
+
+        private void AddResultTraceViewKey()
+        {
             _resultTraceViewKey.SetMultilineLabels(LteAdvResources.ResultTrace);
             _resultTraceViewKey.Name = _resultTraceViewKey.ToString();
             _resultTraceViewKey.ButtonData = McViewSelection.ResultTrace;
             Add(_resultTraceViewKey);
+            _resultTraceViewKey.HelpContext = 18027;
+        }
 
-            IEnumParameter offsetOrAbsoluteParam = _dataDictionary.SafeGet<IEnumParameter>("CarrierFreqType");
+        private void AddCarrierInfoViewKey()
+        {
             _carrierInfoViewKey.SetMultilineLabels(LteAdvResources.CarrierInfo);
             _carrierInfoViewKey.ButtonStyle = BranchStyle.SmallLower;
             _carrierInfoViewKey.Name = _carrierInfoViewKey.ToString();
@@ -63,44 +83,60 @@
                 18032, 
                 18033);
             Add(_carrierInfoViewKey);
+            _carrierInfoViewKey.HelpContext = 18032;
+        }
 
+        private void AddCarrierAttributeKey()
+        {
             _carrierAttributeKey.ButtonStyle = RotaryStyle.OnOffButton;
-            _carrierAttributeKey.AddElement(ResourceCatalog.SoftpanelResources.On, ResourceCatalog.SoftpanelResources.Off);
             // Bound to the same boolean the view container listens to, so toggling it shows or
             // hides the carrier annotations on the spectrum graph.
-            _carrierAttributeKey.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("McMonitorSpecCarrierAttribute");
+            BindOnOffKey(_carrierAttributeKey, "McMonitorSpecCarrierAttribute");
             _carrierAttributeKey.SetMultilineLabels(LteAdvResources.CarrierAttr);
             Add(_carrierAttributeKey);
+            _carrierAttributeKey.HelpContext = 18035;
+        }
 
+        private void AddSubBlockAttributeKey()
+        {
             _subBlockAttributeKey.ButtonStyle = RotaryStyle.OnOffToggle;
-            _subBlockAttributeKey.AddElement(ResourceCatalog.SoftpanelResources.On, ResourceCatalog.SoftpanelResources.Off);
             // Bound to the parameter that controls sub-block annotation visibility in the view
             // container.
-            _subBlockAttributeKey.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("McMonitorSpecSubBlockAttribute");
+            BindOnOffKey(_subBlockAttributeKey, "McMonitorSpecSubBlockAttribute");
             _subBlockAttributeKey.SetMultilineLabels(LteAdvResources.SubblockAttr);
             Add(_subBlockAttributeKey);
+            _subBlockAttributeKey.HelpContext = 18072;
+        }
 
+        // Gives an annotation key its On and Off elements and ties it to the named boolean
+        // parameter.
+        private void BindOnOffKey(IRotarySoftKeyInfo key, string parameterName)
+        {
+            key.AddElement(ResourceCatalog.SoftpanelResources.On, ResourceCatalog.SoftpanelResources.Off);
+            key.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(parameterName);
+        }
+
+        private void BindViewKeysToSelection()
+        {
             // Groups the two view keys so only one is selected, tied to
             // McMonitorSpecViewSelection; changing that parameter makes the container switch
             // layouts.
             OneOfNInfoList oneOfNList = new OneOfNInfoList(_resultTraceViewKey, _carrierInfoViewKey);
             oneOfNList.BindParameter = (IParameter)_dataDictionary.SafeGet<IEnumParameter>("McMonitorSpecViewSelection");
             OneOfNInfoListCollection.Add(oneOfNList);
+        }
+
+        private void WatchCarrierFreqType()
+        {
+            IEnumParameter offsetOrAbsoluteParam = _dataDictionary.SafeGet<IEnumParameter>(CarrierFreqTypeParameter);
             // The handler refreshes the carrier info key's label after each CarrierFreqType
             // change.
             AddEventInfo(offsetOrAbsoluteParam, OnCarrierFreqTypeChanged, "AfterValueChanged", true);
-
-            _resultTraceViewKey.HelpContext = 18027;
-            _carrierInfoViewKey.HelpContext = 18032;
-            _carrierAttributeKey.HelpContext = 18035;
-            _subBlockAttributeKey.HelpContext = 18072;
-
-            this.HelpContext = 18010;
         }
 
         private void OnCarrierFreqTypeChanged(object sender, EventArgs ea)
         {
-            IEnumParameter offsetOrAbsoluteParam = _dataDictionary.SafeGet<IEnumParameter>("CarrierFreqType");
+            IEnumParameter offsetOrAbsoluteParam = _dataDictionary.SafeGet<IEnumParameter>(CarrierFreqTypeParameter);
             string annotation = string.Empty;
             // Any value other than Absolute, including unknown ones, falls to the default and
             // shows the offset form, built as "[" + Freq + ":" + Offset + "]" from resource
